In the garage, the camera only ever moves when the player drags or when the UI pushes it. If nobody touches the screen, the view of the vehicle just sits still. Showroom scenes usually turn slowly on their own when idle, and that is missing here. Please add an optional idle spin. After a set number of seconds with no drag or push, the camera should start orbiting the vehicle by itself at a steady rate. It should ease in rather than jump to full speed, and stop as soon as the player touches the screen again. It must be off by default.

Right now FixedUpdate turns the stored drag delta into yaw and pitch. Yaw moves by delta.x times xSpeed times distance times 0.001 each step. Apart from the clamp and decay in FixedUpdate, FingerGestures_OnDragMove and pushCam are the only things that ever write to delta, so every bit of motion comes from the player or from the UI calling pushCam. Nothing in the class makes the camera move on its own. An idle turntable is a natural fit here: the class already owns the yaw angle x, already wraps it with ClampAngle, and already rebuilds the camera position around target every step.

Feeding the spin through delta looks tempting, because everything downstream already handles it. I don't want to do that. delta is clamped to maxSpeed, decays through the Lerp, and is multiplied by xSpeed and distance, so a constant spin routed through it would turn faster on a longer distance. It would also fight with the glide: the next drag would replace a delta that partly came from the spin. A turntable rate reads best as plain degrees per second. So I add it straight to x, just before the existing drag yaw is applied. The following ClampAngle call then wraps both together.

Deciding when the camera counts as idle has to rest on time, not on delta getting small. The decay in FixedUpdate is Time.deltaTime times decel times 0.01. With the default deceleration of 1 and a 0.02 s fixed step, that is only a 0.02 percent cut per step, and half that below glidePoint. A flick therefore keeps gliding for a very long time and delta practically never reaches zero. A check like delta.magnitude below some threshold would almost never fire after any real drag. So I record the moment of the last input and compare Time.time against it. Inside FixedUpdate that is probably the fixed-step clock, which is fine for a delay measured in seconds.

The new settings are four public fields placed after the other tuning values. autoRotate switches the feature on and defaults to false, so existing scenes behave exactly as they do now. autoRotateDelay is the number of idle seconds before spinning starts, default 5. autoRotateSpeed is in degrees per second, default 10, and a negative value turns the other way. autoRotateRamp is how many seconds it takes to reach full speed, default 2. A private lastInputTime holds the timestamp. Spin and glide simply add up, so a leftover glide and the turntable can run at the same moment. The glide still takes effect; only the spin is extra.

Recording input goes through a small helper, markInput, that sets lastInputTime to Time.time. FingerGestures_OnDragMove calls it right after it stores newDelta, so a sustained drag keeps the timer fresh. FingerGestures_OnDragBegin calls it as well. That way a finger touching down stops a running spin straight away, even before it moves, which feels like grabbing the turntable.

FingerGestures_OnDragEnd stays empty. The last move event comes just before release and already set the timestamp, so adding a call there would change nothing the player could see.

pushCam also calls markInput. The UI pushes the camera with pushCam(3.0f), and that is a deliberate action by the player. The spin should give way to that glide and then wait out its delay again, rather than keep turning the whole time. The signature and the change to delta.x stay exactly as they are, so that call compiles and nudges the camera as before.

OnEnable calls markInput too. OnEnable runs before Start and again each time the component comes back after being disabled. If the camera object is switched off for a while and turned back on, the elapsed gap would otherwise count as idle time, and the camera would start spinning at full speed the moment it appears. Resetting the timestamp there also covers the first frame, so the delay is measured from when the camera comes alive. Using the default of zero would give a shorter first delay whenever the garage loads after the game has already been running.

In FixedUpdate, the spin code goes right after the Lerp line. It computes idle as Time.time minus lastInputTime minus autoRotateDelay, and does nothing unless that is positive. The ease-in factor is Mathf.Clamp01 of idle divided by autoRotateRamp. If the ramp is zero or negative the factor is 1, which avoids a division by zero and lets anyone who wants an instant start set the ramp to 0. The step is then autoRotateSpeed times that factor times Time.deltaTime. The block sits inside the existing else branch, so while no target has been assigned, no spin happens and the timer just keeps running. ClampAngle still only wraps by one turn per call. With the spin adding a fraction of a degree per step, yaw stays within its range as the summary on that method says.

Here is an example using the defaults and a 0.02 s fixed step, with delta at zero. Today x does not change from one step to the next. With autoRotate on, nothing changes either until five seconds after the last input. At six seconds idle is 1, the factor is 0.5, and x grows by 10 × 0.5 × 0.02 = 0.1 degrees per step. From seven seconds on the factor is 1 and x grows by 0.2 degrees per step, which is 10 degrees per second, and the position follows the new rotation around target. A second case: the player flicks with delta.x of 1, which gives 2.5 degrees per step as the comment in FixedUpdate says. Once the delay has passed, the full-speed spin adds 0.2 on top, for 2.7 degrees per step, and the same drag with the option off still gives 2.5.

Pitch is untouched. The spin only changes x, so y keeps whatever angle the player left it at, still clamped between yMinLimit and yMaxLimit. I also extend the header comment with one sentence saying that the camera can orbit on its own when idle, so the summary of what FixedUpdate does stays complete.

A test should pin down a few things. With autoRotate false, x must match the current formula exactly. With it on, x must not move before autoRotateDelay has passed. During the ramp the rate should be half of autoRotateSpeed at the halfway point. A FingerGestures_OnDragBegin or pushCam call should stop the spin at once and restart the delay. Disabling and re-enabling the component must not let the camera start spinning before the delay has passed.

@@ -3,7 +3,8 @@
  * store the latest delta, pushCam adds to it, and FixedUpdate clamps and decays that delta, turns
  * it into yaw and pitch, and places the camera distance units back from the target along that
  * rotation. Until a target exists it takes the Manager's garageVehicleSpawnpoint and skips
- * movement for that step.
+ * movement for that step. With autoRotate on, the camera also turns slowly on its own once no
+ * drag or push has arrived for autoRotateDelay seconds, easing in and stopping on the next touch.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	public float glideSpeed = 0.5f;
 	public float deceleration = 1;
 	
+	// Idle turntable: when enabled, the camera orbits on its own after autoRotateDelay
+	// seconds without a drag or push. autoRotateSpeed is in degrees per second (negative
+	// turns the other way) and autoRotateRamp is how many seconds it takes to reach that
+	// speed; 0 starts at full speed.
+	public bool autoRotate = false;
+	public float autoRotateDelay = 5f;
+	public float autoRotateSpeed = 10f;
+	public float autoRotateRamp = 2f;
+	
+	// Time of the last drag, push or enable; the idle delay counts from here.
+	private float lastInputTime = 0;
+	
 	public Transform target;
 	private float x = 0;
 	private float y = 0;
@@ -31,6 +44,9 @@
 	
 	public void OnEnable()
 	{
+		// Coming back from disabled counts as fresh input, so the turntable waits out its
+		// delay again instead of starting at full speed.
+		markInput();
 		
 		// Custom Delegates
 		FingerGestures.OnSwipe += FingerGestures_OnSwipe;
@@ -74,6 +90,8 @@
 
 	public void FingerGestures_OnDragBegin( Vector2 fingerPos, Vector2 startPos )
 	{
+		// A finger going down grabs the camera and stops any idle spin straight away.
+		markInput();
 		
 	}
 
@@ -83,6 +101,7 @@
 		// Each move replaces the delta rather than adding to it, so motion follows the latest
 		// sample and decays after the finger lifts.
 		delta = newDelta;
+		markInput();
 	}
 
 	public void FingerGestures_OnDragEnd( Vector2 fingerPos )
@@ -94,6 +113,13 @@
 	public void pushCam(float push)
 	{
 		delta.x+=push;
+		markInput();
+	}
+	
+	// Remembers when the camera was last moved on purpose, which holds off the idle turntable.
+	void markInput()
+	{
+		lastInputTime = Time.time;
 	}
 	
 	
@@ -120,6 +146,19 @@
 			// Time.deltaTime here is the fixed step; at 0.02 s with deceleration 1 the delta
 			// shrinks by 0.02% per step, halved below glidePoint when glideSpeed is 0.5.
 			delta = Vector2.Lerp(delta,Vector2.zero,Time.deltaTime*decel*0.01f);
+			
+			// Idle turntable: the glide above barely decays, so idleness is judged by time since
+			// the last input, not by delta. The spin is added straight to yaw in degrees per
+			// second and eased in over autoRotateRamp seconds.
+			if(autoRotate)
+			{
+				float idle = Time.time - lastInputTime - autoRotateDelay;
+				if(idle > 0)
+				{
+					float ramp = autoRotateRamp > 0 ? Mathf.Clamp01(idle / autoRotateRamp) : 1;
+					x += autoRotateSpeed * ramp * Time.deltaTime;
+				}
+			}
 			
 			// Yaw grows with distance: with defaults, a delta.x of 1 turns 1 × 250 × 10 × 0.001 =
 			// 2.5 degrees per step.
